The add-in's registration is only looked up in the current user's registry. When the add-in is installed for all users of a machine, the manifest, channel and channel display name all come back empty, as if nothing were installed.

Machine-wide installations should be recognised too, whether registered in the 64-bit or the 32-bit part of the registry. A complete per-user registration must still win, and all three values must describe the same installation. A per-user key without a manifest should give way to a machine-wide registration that has one. Where only per-user data exists, results must not change.

GetManifestUri, ReadChannel and ReadChannelDisplayName each start from Registry.CurrentUser and open the PowerPoint add-in key beneath it. If that key is missing, each of them returns string.Empty. No other hive is tried, so an add-in registered under HKEY_LOCAL_MACHINE looks the same as an add-in that is not installed at all.

This matters because Office loads add-ins from both hives, and an installer that runs for all users writes to the machine hive. PowerPoint then shows a working add-in while this helper reports nothing. The header comment says that the install folder is derived from the Manifest value, so that folder is empty as well. Whatever uses the channel values probably treats the empty string as an unknown channel.

Take a machine where the key exists only in the 64-bit machine hive, with Manifest set to file:///C:/Apps/AddIn/AddIn.vsto|vstolocal, Channel set to beta and no ChannelDisplayName. Today OpenSubKey on the current user's hive returns null, so all three readers return an empty string. With the new lookup, GetManifestUri returns that manifest text, ReadChannel returns beta, and ReadChannelDisplayName returns AddInName, which is its existing default for a key that lacks the value.

The simplest approach would be to search each value separately: look for Channel under the user key, then under the machine key, then use the default. I reject that because it can mix two installations. Suppose a per-user installation has a Manifest but no Channel, and an older machine-wide one has Channel set to beta. Today ReadChannel returns the default text "dorlatra", which is right for the per-user installation. A search per value would return beta, which belongs to the other one.

So the choice has to be made once per registration, and every value is then read from the chosen key. OpenAddInKey makes that choice and ReadAddInValue reads from the result. In the case above the per-user key has a Manifest, so it is chosen. ReadChannel still finds no Channel value there and still returns the default, exactly as it does now.

The next question is what counts as a registration. Taking the first key that exists is not quite enough, because a per-user key can be present without describing an installation. It may hold only a per-user setting such as LoadBehavior. The Manifest value is what points to the installed files, so a key with a non-blank Manifest is the one I want. The user hive is tried first, then the 64-bit machine view, then the 32-bit one.

With such a partial user key and a complete machine key, the present code gives a null manifest and the default channel text, even if the machine key says beta. The new code passes over the partial key and returns the machine key's manifest and beta. This also means that a Channel value stored in a user key without a Manifest gives way to the machine registration. That is a visible difference, but it follows from keeping the three values together, and the task asks for it.

If no key has a Manifest, I still need today's results for per-user data. OpenAddInKey therefore remembers the first key that exists and returns it when the search ends. A lone user key without a Manifest still gives a null manifest, its own Channel if it has one, and the default otherwise. When no key exists anywhere, OpenAddInKey returns null and ReadAddInValue returns string.Empty, which matches the present result for a missing key. A machine key without a Manifest is used in the same way when there is no user key, so the channel readers then give its values or their defaults instead of an empty string.

The machine hive needs care with views. On 64-bit Windows, the software branch of HKEY_LOCAL_MACHINE is redirected for 32-bit processes, so Registry.LocalMachine shows a different key depending on the bitness of the calling process. The bitness of Office and of the installer can differ from that of this process. I therefore open both views explicitly with RegistryKey.OpenBaseKey. On 32-bit Windows both requests lead to the same view, which costs one redundant lookup and changes no result. If both views hold a complete registration, the 64-bit one is taken, so the order is fixed and does not depend on the process.

Handles also need attention, because the search can open several keys. A candidate that is neither chosen nor remembered is disposed at once, and a remembered incomplete key is disposed when a complete one turns up. The two machine base keys are closed when OpenAddInKey returns. The returned subkey stays usable because it has its own handle, and ReadAddInValue disposes it after reading. Registry.CurrentUser is a predefined key, so it needs no using block around it.

The three readers currently repeat the same path construction and the same null check. Repeating a search over three roots in each of them would make it easy for their rules to drift apart. With the shared helpers, each reader keeps only its value name and its default. Passing null as the default for Manifest is equivalent to the current GetValue call with no default. The cast with as string stays, so a value of another registry type still gives null. The signatures of the readers stay as they are.

The last-update-check date is a separate matter. The header comment places it under the Uninstall key, and it records when a user last checked, so it stays with the current user. The header comment does need new wording, because it says that the registration comes from the current user's registry and that one missing key gives an empty result. I want it to state the search order and to say that the date remains per-user.

A test should pin down the selection rules: only a user key, only a machine key in each view, a complete user key beside a complete machine key, a partial user key beside a complete machine key, a partial user key alone, and no key at all. Each case should check the manifest, the channel and the display name together, since reading them from one installation is the point. Writing to the machine hive needs elevation, so these cases probably belong in an integration run on a disposable machine. The per-user cases can run under an ordinary account, as long as no machine-wide registration is present there.

@@ -1,8 +1,9 @@
 /*
- * Reads the add-in's registration from the current user's registry: the install folder derived
- * from the PowerPoint add-in Manifest value, the Channel and ChannelDisplayName values under the
- * same key, and a last-update-check date under the Uninstall key. The readers return an empty
- * string when the add-in key is missing. The date reader falls back to today, and
+ * Reads the add-in's registration from the registry, per-user first and then machine-wide (64-bit
+ * view, then 32-bit view): the install folder derived from the PowerPoint add-in Manifest value,
+ * and the Channel and ChannelDisplayName values under the same key. Also reads a last-update-check
+ * date under the current user's Uninstall key. The registration readers return an empty string
+ * when the add-in key is missing in all of these places. The date reader falls back to today, and
  * IsLastUpdateCheckDateOutdate compares that date against a seven-day window.
  */
 using Microsoft.Win32;
@@ -16,6 +17,9 @@
     {
         public const string AddInName = "Dorlatra";
 
+        // The same relative path is used under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE.
+        private const string AddInKeyPath = "software\\microsoft\\office\\powerpoint\\addins\\" + AddInName;
+
         public static string InstalledPath
         {
             get
@@ -26,21 +30,7 @@
 
         private static string GetManifestUri()
         {
-
-            using (RegistryKey key = Registry.CurrentUser)
-            {
-                string str_Key = string.Empty;
-
-                {
-                    str_Key = "software\\microsoft\\office\\powerpoint\\addins\\" + AddInName;
-
-                }
-                using (RegistryKey itemkey = key.OpenSubKey(str_Key))
-                {
-                    if (itemkey == null) return string.Empty;
-                    return itemkey.GetValue("Manifest") as string;
-                }
-            }
+            return ReadAddInValue("Manifest", null);
         }
 
         private static string GetInstalledPath()
@@ -70,6 +60,46 @@
             return installedPath;
         }
 
+        // Returns an empty string when the add-in is not registered at all, and defaultValue when
+        // the chosen registration lacks the value.
+        private static string ReadAddInValue(string valueName, string defaultValue)
+        {
+            using (RegistryKey itemkey = OpenAddInKey())
+            {
+                if (itemkey == null) return string.Empty;
+                return itemkey.GetValue(valueName, defaultValue) as string;
+            }
+        }
+
+        // Picks one registration, so that all values describe the same installation: the first key
+        // with a Manifest value, otherwise the first key that exists. The caller disposes the key.
+        private static RegistryKey OpenAddInKey()
+        {
+            // Both machine views are opened explicitly, because the default view depends on the
+            // bitness of this process, which can differ from that of Office.
+            using (var machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var machine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                RegistryKey[] roots = [Registry.CurrentUser, machine64, machine32];
+                RegistryKey incomplete = null;
+                foreach (var root in roots)
+                {
+                    var itemkey = root.OpenSubKey(AddInKeyPath);
+                    if (itemkey == null) continue;
+
+                    if (!string.IsNullOrWhiteSpace(itemkey.GetValue("Manifest") as string))
+                    {
+                        incomplete?.Dispose();
+                        return itemkey;
+                    }
+
+                    if (incomplete == null) incomplete = itemkey;
+                    else itemkey.Dispose();
+                }
+                return incomplete;
+            }
+        }
+
         public static DateTime GetInstallTime()
         {
             var uninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -97,42 +127,14 @@
 
         internal static string ReadChannel()
         {
-
-            using (RegistryKey key = Registry.CurrentUser)
-            {
-                string str_Key = string.Empty;
-
-                {
-                    str_Key = "software\\microsoft\\office\\powerpoint\\addins\\" + AddInName;
-
-                }
-                using (RegistryKey itemkey = key.OpenSubKey(str_Key))
-                {
-                    if (itemkey == null) return string.Empty;
-                    // A missing key gives an empty string, while a present key without a Channel
-                    // value gives the default channel text.
-                    return itemkey.GetValue("Channel", "dorlatra") as string;
-                }
-            }
+            // A missing key gives an empty string, while a present key without a Channel
+            // value gives the default channel text.
+            return ReadAddInValue("Channel", "dorlatra");
         }
 
         internal static string ReadChannelDisplayName()
         {
-
-            using (RegistryKey key = Registry.CurrentUser)
-            {
-                string str_Key = string.Empty;
-
-                {
-                    str_Key = "software\\microsoft\\office\\powerpoint\\addins\\" + AddInName;
-
-                }
-                using (RegistryKey itemkey = key.OpenSubKey(str_Key))
-                {
-                    if (itemkey == null) return string.Empty;
-                    return itemkey.GetValue("ChannelDisplayName", AddInName) as string;
-                }
-            }
+            return ReadAddInValue("ChannelDisplayName", AddInName);
         }
     }
 }
